The attack-range scan breaks in several edge cases. A second scan without an end of turn in between appends duplicate targets, and after a few repeats it writes past the end of numeryCeli. If the result arrays are longer than the scanned army, the loop reads past the army and throws. Empty slots inherit the previous slot's distance in odleglosci. A scan made in the same frame the object is activated finds no battle manager yet. Each scan should stand on its own, visit only slots that exist, and report empty slots as out of reach.

The scan loop runs `i` from 0 to `numeryCeli.Length` and uses that same `i` to index the scanned army (`armiaBroniaca` or `armiaAtakujaca`), `atakZasiegowy` and `odleglosci`. Hits go into `numeryCeli[aktualnyNumer]`, and `aktualnyNumer` is reset only in `koniecTury`. So the arrays are assumed to be the same size, and the object is assumed to be scanned exactly once between two ends of turn. Nothing in the code enforces either assumption.

The first failure is repeated scans. Take five slots with two enemies in range. The first scan fills indices 0 and 1. A second scan before `koniecTury` fills 2 and 3 with the same numbers. A third scan writes index 4 and then tries index 5, which throws an IndexOutOfRangeException partway through the loop. Even before it crashes, the duplicates make `numeryCeli` wrong, because it should describe the current surroundings. I want every scan to start from cleared results. Then two hits always land at 0 and 1, however often the scan runs. The comment that describes the appending behaviour becomes false and has to be rewritten.

The second failure is array length. The attacking branch checks `i < walka.armiaBroniaca.Length`, but only after it has already read `walka.armiaBroniaca[i].poziomJednostki`, so the check can never prevent the out-of-range read. With `numeryCeli` of length 7 and an army of 5, slot 5 throws. The defending branch has no check at all. I plan to compute one bound before the loop: the minimum of the scanned army's length and the lengths of `numeryCeli`, `atakZasiegowy` and `odleglosci`. With that bound the late check is redundant and I drop it. Each visited slot yields at most one hit, so with the per-scan reset `aktualnyNumer` can never pass the end of `numeryCeli`. That makes a separate overflow guard at the write unnecessary.

The third problem is `odleglosci`. The last statement of the loop stores `odleglosc` for every slot, including tier-0 slots where it was not recomputed. If slot 1 holds an enemy at distance 1.0 and slot 2 is empty, `odleglosci[2]` becomes 1.0. Any reader would take that empty slot as an adjacent unit. I will fill the whole of `odleglosci` with `float.MaxValue` before the loop and write a distance only right after measuring it in each branch. I prefer `float.MaxValue` to 0 or -1 because a comparison like `odleglosci[i] <= zasieg + 0.5f` can never count it as in range. This also covers slots past the army's length, which are never visited. The public `odleglosc` field keeps its current meaning: the last distance actually measured.

The fourth problem concerns `walka`, which is assigned only in `Start`. Unity runs `Start` before the object's first Update, not at the moment `SetActive(true)` is called. The object is probably activated and scanned in the same call on its first use, and in that case `walka` is still null and the scan throws. I will look the manager up inside the scan when `walka` is null, using the same `FindObjectOfType<ManadzerWalki>()` call that `Start` uses. If none exists, the scan returns with empty results.

For the reset I will factor the body of `koniecTury` into a private helper that both `koniecTury` and the scan call. One alternative is to reset only `aktualnyNumer` at the top of the scan. That would leave stale `atakZasiegowy` flags and stale target numbers past the new hit count from the previous scan, so the whole clear is needed. The helper walks `numeryCeli` and `atakZasiegowy` by their own lengths. Today `koniecTury` clears `atakZasiegowy` using `numeryCeli.Length` and throws if the flag array is shorter. The helper does not clear `odleglosci`, so `koniecTury` still leaves distances untouched as it does now. It also does not deactivate the object; `koniecTury` keeps doing that itself.

I considered merging the two branches into one loop over a chosen army. I am keeping them separate. That stays closer to the current style and does not require naming the army element type, which I have not confirmed. Apart from storing the measured distance in each branch, the only branch-specific code I add is the ternary that picks which army's length bounds the loop.

Callers are unaffected in what they set: `OddziałJednostek` assigns `zasieg`, `atak` and `przeciwnikWZasiegu` directly, and those fields keep their names and meaning. A caller would notice three differences. Repeated scans now replace earlier results instead of appending. Empty or unvisited slots read `float.MaxValue` in `odleglosci`. `przeciwnikWZasiegu` is cleared at the start of each scan, so it reflects only the latest scan.

Tests should pin down the following. Scanning twice with two enemies in range leaves exactly two target numbers followed by 10s. A third scan no longer throws. `numeryCeli` of length 7 against an army of 5 scans the five slots without an exception. An empty slot after an occupied one reads `float.MaxValue` and not the neighbour's distance. Calling the scan right after activation on the first frame finds the manager instead of throwing. The ranged flag should still need a distance of at least 1.5, so a diagonal neighbour at about 1.41 stays melee, and with `zasieg` 1 a unit two cells away is still out of range.

@@ -37,14 +37,26 @@
     /// </summary>
     public void koniecTury()
     {
+        wyczyscWyniki();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the results of a scan. Each array is walked by its own length, so arrays of
+    /// different sizes set in the inspector do not throw here.
+    /// </summary>
+    private void wyczyscWyniki()
+    {
         aktualnyNumer = 0;
         for (int i = 0; i < numeryCeli.Length; i++)
         {
             numeryCeli[i] = 10;
+        }
+        for (int i = 0; i < atakZasiegowy.Length; i++)
+        {
             atakZasiegowy[i] = false;
         }
         przeciwnikWZasiegu = false;
-        gameObject.SetActive(false);
     }
 
     public void skanowanieTerenu()
@@ -53,7 +65,29 @@
         // Szukacz does before calling this.
         if (gameObject.activeSelf == true)
         {
-            for (int i = 0; i < numeryCeli.Length; i++)
+            // Every scan starts from empty results, so a repeated scan replaces the previous one
+            // instead of appending to it.
+            wyczyscWyniki();
+            // The object may be activated and scanned in the same frame, before Start has run.
+            if (walka == null)
+            {
+                walka = FindObjectOfType<ManadzerWalki>();
+                if (walka == null)
+                {
+                    return;
+                }
+            }
+            // Only slots that exist in the scanned army and in every result array are visited.
+            int liczbaMiejsc = atak ? walka.armiaBroniaca.Length : walka.armiaAtakujaca.Length;
+            liczbaMiejsc = Mathf.Min(liczbaMiejsc, numeryCeli.Length);
+            liczbaMiejsc = Mathf.Min(liczbaMiejsc, atakZasiegowy.Length);
+            liczbaMiejsc = Mathf.Min(liczbaMiejsc, odleglosci.Length);
+            // Empty or unvisited slots keep float.MaxValue, a distance that is never in range.
+            for (int i = 0; i < odleglosci.Length; i++)
+            {
+                odleglosci[i] = float.MaxValue;
+            }
+            for (int i = 0; i < liczbaMiejsc; i++)
             {
                 if (atak)
                 {
@@ -63,13 +97,13 @@
                         dystans.y = walka.armiaBroniaca[i].transform.position.y - transform.position.y;
                         dystans.z = 0;
                         odleglosc = dystans.magnitude;
+                        odleglosci[i] = odleglosc;
                         // With zasieg 1 the limit is 1.5: a neighbour at distance 1 or a diagonal
                         // at about 1.41 is in range, and a unit two cells away is not.
-                        if (odleglosc <= zasieg + 0.5f && i < walka.armiaBroniaca.Length)
+                        if (odleglosc <= zasieg + 0.5f)
                         {
-                            // Hits fill numeryCeli from the front in slot order. aktualnyNumer is
-                            // reset only in koniecTury, so repeated scans between its calls keep
-                            // appending.
+                            // Hits fill numeryCeli from the front in slot order. At most one hit
+                            // comes per visited slot, so they never run past its end.
                             numeryCeli[aktualnyNumer] = walka.armiaBroniaca[i].numerWWalce;
                             aktualnyNumer++;
                             przeciwnikWZasiegu = true;
@@ -90,6 +124,7 @@
                         dystans.y = walka.armiaAtakujaca[i].transform.position.y - transform.position.y;
                         dystans.z = 0;
                         odleglosc = dystans.magnitude;
+                        odleglosci[i] = odleglosc;
                         if (odleglosc <= zasieg + 0.5f)
                         {
                             numeryCeli[aktualnyNumer] = walka.armiaAtakujaca[i].numerWWalce;
@@ -102,9 +137,6 @@
                         }
                     }
                 }
-                // For a tier-0 slot odleglosc is not recomputed, so the previous measured distance
-                // is stored for it.
-                odleglosci[i] = odleglosc;
             }
         }
     }
